Saving a multi-key lookup whose Id no longer matches a stored row creates a new row under a different Id. Someone editing a lookup that has since been deleted gets a success result, and the deleted entry comes back as a new record. An Id of zero should mean "add this", and any other Id should mean "update this one". If that lookup does not exist, the request should fail with a KeyNotFoundException naming the Id, and nothing should be written. Adds and ordinary updates must keep working as they do now.

Handle decides between insert and update on one fact: whether Retrieve returns null for the Id in the DTO. The comment above that call says zero has a special meaning, namely that the lookup has not been added yet, but the code never looks for zero. It asks the database about it like any other Id and relies on finding nothing. As a result, "never stored" and "stored once but gone now" look identical, and both go to CreateLookup.

Two inputs show the difference. With Id 0, the present code calls Retrieve with 0, gets null and creates the lookup, which is right but costs a pointless query. With Id 42 after row 42 has been deleted, Retrieve also gives null, so the same path runs. The identity column hands out a fresh Id, say 57, and the caller receives a DTO for 57 as if the save of 42 had worked. Anything still pointing at 42 stays broken, and the deletion is quietly undone. Under the new code, Id 0 goes directly to CreateLookup with no query first, and Id 42 raises a KeyNotFoundException that mentions 42, before anything is mapped or updated. If row 42 does exist, it is loaded, mapped and updated as today.

I want the choice made from the Id itself, because that is where the caller states its intent. Once Handle does that, the retrieval only matters to the update path, so I move it into UpdateLookupEntity, which then takes just the DTO. This also puts the load next to the mapping that edits the loaded entity in place, which is what the remark about Version depends on. The method is private, so changing its parameters affects nobody outside the class.

A smaller fix would keep Handle's shape and throw when the result is null and the Id is not zero. It would work, but it keeps the useless query for adds and leaves the meaning of zero as a side condition. Returning null for a missing row is another option, but a caller expecting a DTO would probably fail later with a far less helpful error. KeyNotFoundException comes from the standard library and says what happened; it needs one more using line.

Negative Ids deserve a thought. Today one that matches no row is inserted, and after the change it is refused. The existing comment gives the special meaning to zero only, so I treat negatives like any other unknown Id, though it still has to be checked that no client sends something like -1 for a new lookup. It is also worth checking how the layer that sends this request turns the exception into a response. A row deleted between the load and the update is a separate race, which I leave as it is. The summaries on Handle and CreateLookup both describe the old routing, so they have to change too.

Tests should pin three cases. Id 0 inserts without any retrieval and returns the DTO with the assigned Id. An existing Id updates and returns the stored state under the same Id. An unknown non-zero Id throws KeyNotFoundException with that Id in the message, and neither Insert nor Update is called.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MediatR;
 using Pelrobex.Data.Model.Lookups;
@@ -16,27 +17,38 @@
         }
 
         /// <summary>
-        /// Retrieve returns null when no row matches, which sends the request down the insert path.
+        /// The Id alone decides the path: zero is always an insert, anything else is always an update.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The Id is not zero and no stored lookup has it.</exception>
         public async Task<LookupMultiKeyDto> Handle(LookupMultiKeyAddUpdateCommand request, CancellationToken cancellationToken)
         {
+            var lookupMultiKeyDto = request.LookupMultiKeyDto;
+
             //Special case, ID zero is not a valid ID, but has a special meaning when adding or updating
-            //An ID of zero means the lookup has not been added yet, and therefore should yet to have an ID
-            //Therefore, we need a new one, as we know there can't be a match in the database
+            //An ID of zero means the lookup has not been added yet, so there can't be a match in the database
             //Hibernate understands this when we attempt to save, so no need to set anything here
-            var lookup = await _repository.Retrieve<LookupMultiKey>(request.LookupMultiKeyDto.Id);
+            var isNewLookup = lookupMultiKeyDto.Id == 0;
 
             // Both paths return a DTO rebuilt from the persisted entity, so the caller sees the
             // stored state rather than its own input.
-            return lookup == null ? await CreateLookup(request.LookupMultiKeyDto) : await UpdateLookupEntity(lookup, request.LookupMultiKeyDto);
+            return isNewLookup ? await CreateLookup(lookupMultiKeyDto) : await UpdateLookupEntity(lookupMultiKeyDto);
         }
 
         /// <summary>
-        /// Edits the loaded entity in place, so the Version it was read with is the one checked on
-        /// update.
+        /// Loads the stored entity and edits it in place, so the Version it was read with is the one
+        /// checked on update.
         /// </summary>
-        private async Task<LookupMultiKeyDto> UpdateLookupEntity(LookupMultiKey lookupMultiKeyDb, LookupMultiKeyDto lookupMultiKeyDto)
+        private async Task<LookupMultiKeyDto> UpdateLookupEntity(LookupMultiKeyDto lookupMultiKeyDto)
         {
+            var lookupMultiKeyDb = await _repository.Retrieve<LookupMultiKey>(lookupMultiKeyDto.Id);
+
+            //Retrieve returns null when no row matches. Inserting instead would bring a deleted lookup
+            //back under a new ID while the caller believes its update was saved
+            if (lookupMultiKeyDb == null)
+            {
+                throw new KeyNotFoundException($"Lookup multi key with ID {lookupMultiKeyDto.Id} does not exist and cannot be updated.");
+            }
+
             //1.Map the key 
             var lookupKeyTemplate = LookupMultiKeyMapper.Build(lookupMultiKeyDto, lookupMultiKeyDb);
             await _repository.Update(lookupKeyTemplate);
@@ -45,7 +57,7 @@
         }
 
         /// <summary>
-        /// Insert lets the identity column assign the Id, replacing whatever the DTO carried.
+        /// Insert lets the identity column assign the Id, replacing the zero the DTO carried.
         /// </summary>
         private async Task<LookupMultiKeyDto> CreateLookup(LookupMultiKeyDto lookupMultiKeyDto)
         {
